The favorite indicator in the social chat window only tells the player that at least one favorite award can be claimed for the current friend. It does not say how many are waiting, so someone with one award looks the same as someone with several. We want an optional text label beside the indicator that shows the number of awards claimable right now. It should be hidden when there are none or when there is no friend to show. Layouts that do not assign a label must keep working exactly as today, and the glow effect must light in the same cases as before.

Refresh has all the data it needs to say how many awards are waiting, but it throws most of it away. It walks the lists from TableManager.GetFriendFavoriteAward, computes bShow for each entry, and returns as soon as one entry qualifies, after switching Effect on. The only thing that reaches the screen is a yes or no. The information the player lacks lies in the entries behind the first hit, which the present loop never looks at.

The early return is therefore what has to go. If I only added a counter beside bShow, it would never get past 1. The walk has to run to the end of the table, and the decision about Effect has to move after it. That means a full pass on every Refresh, but the present code already makes that full pass whenever nothing is claimable, so the worst case for the walk does not change. What is new is a small set allocated per call, which I accept for a UI refresh.

What to count needs some care. The table is a dictionary of lists, and the test for an already claimed award is relation.favoriteAward.Contains on the entry's Id. A claim is thus recorded by Id, not by row. If two rows share an Id, claiming it once settles both, and a plain row counter would promise two awards where there is one. I don't know whether the table data really has such rows, but the container type allows it, so I collect Ids in a HashSet<int> and use its Count. Id is probably an int, like the dictionary key, and the set relies on that.

Take a friend with favoriteNum 50 and Id 1 already recorded, and entries with Num 10 and Id 1, Num 30 and Id 2, Num 50 and Id 3, and Num 80 and Id 4. Today, walking in that order, the first entry fails because its Id is recorded, the second passes, Effect goes on and the method returns. With the full walk, Ids 2 and 3 are collected, since the comparison is >= and 50 reaches 50, while Id 4 is out of reach. Effect still goes on, and the label reads 2.

Now take favoriteNum 5 with nothing recorded and the same entries. Today bShow is false every time, the loop ends, and the closing block sets Effect to false. With the set, nothing is collected, Count is 0, Effect gets false from the comparison with 0, and the label is hidden. An empty table ends the same way. So the state of Effect after the walk is the same as now for any input, because one qualifying entry is exactly what makes the count positive.

The label itself is a UILabel, which comes from the same UI library as the UISprite this class already holds. I make it a public field like its neighbours, so it can be assigned in the inspector, and I treat it as optional in the way Effect already is, with a null check. An existing prefab has nothing assigned there, so for it the new helper returns at once and nothing on screen differs. I considered reusing Effect's object and looking for a label under it, but that would tie the feature to a hierarchy this class knows nothing about.

At zero I hide the label instead of writing 0. A zero next to a dark indicator is noise, and hiding matches how Effect behaves. The text is only written when the count is positive, so an inactive label may hold an old number, but it is never shown with it: the next time it becomes active, the same call writes the fresh value.

The three exits for a missing controller or chat history, a missing friend list and a missing relation need attention too. Each one only deactivates Root. If the label sits under Root, that is enough, but nothing forces a layout to put it there, and a label placed elsewhere would keep the previous friend's number when the chat closes. I want all three to clear it, so they go through one small Hide method that deactivates Root and shows a count of 0. Clearing the label once at the top of Refresh would also work, but it would switch an already visible label off and on again at each refresh.

I leave Effect alone in those exits. It keeps whatever state it had there today, and the request is for the glow to light in the same cases as before. OnClickFavorite also stays as it is: it opens FriendFavoriteRoot and does not recount. There is a test that clicks the favorite and then expects Effect to be inactive, so slipping a refresh into the click would be a risk with no gain. The handler for friend info sync already calls Refresh on the live instance, so the number probably follows a claim once the server's update arrives.

The comments have to move with the behaviour. The class header says Refresh checks the award table and hides Root, the one above the loop says it stops at the first claimable entry, and the one after it says that point is reached only when nothing qualified. The last two become false, and the header would leave out the label, so all three get new wording, with the worked example turned into one that yields a count.

Tests should pin the count for a mix of claimed, reached and unreached entries, including one where favoriteNum equals Num exactly. They should also check that two entries sharing an Id count once, that the label goes inactive at zero and when the relation is missing, and that Refresh without a label assigned runs and sets Effect as before. Going from a friend with two claimable awards to one with none is worth a case of its own, since that is where a stale number would show.

@@ -1,8 +1,9 @@
 /*
  * Shows a favorite indicator for the friend whose chat history is open in SocialController, and
- * lights an effect when that friend can claim a favorite award. Refresh finds the Relation in the
- * friend list by the chat's target guid. It hides Root when the controller, chat history, friend
- * list or relation is missing, and otherwise draws the sprite and checks the award table.
+ * lights an effect when that friend can claim a favorite award. An optional label shows how many
+ * awards are claimable. Refresh finds the Relation in the friend list by the chat's target guid. It
+ * hides Root and the label when the controller, chat history, friend list or relation is missing,
+ * and otherwise draws the sprite and counts the claimable awards in the award table.
  * OnClickFavorite repeats the same lookup and opens FriendFavoriteRoot for that relation. Ins
  * holds the live instance from Awake until OnDestroy.
  */
@@ -18,6 +19,8 @@
     public GameObject Root;
     public UISprite Sp;
     public GameObject Effect;
+    // Optional. Shows how many awards can be claimed now. Leave it unassigned to use Effect alone.
+    public UILabel ClaimableLabel;
     public static SocialFriendFavoriteRoot Ins;
 
     private void Awake()
@@ -32,27 +35,28 @@
     { 
         if (SocialController.Instance() == null|| SocialController.Instance().CurChatHistory == null)
         {
-            Root.SetActive(false);
+            Hide();
             return;
         }
         if (GameManager.PlayerDataPool.Friends == null)
         {
-            Root.SetActive(false);
+            Hide();
             return;
         }
         Relation relation = GameManager.PlayerDataPool.Friends.GetTargetFriendInfo(SocialController.Instance().CurChatHistory.m_TargetGuid);
         if (relation == null)
         {
-            Root.SetActive(false);
+            Hide();
             return;
         }
         Root.SetActive(true);
         MyFriend_RecentlyPeopleItem.UpdateFavorite(Sp, relation);
-        bool bShow = false;
-        // Walks every award list in the table and stops at the first claimable entry. An entry is
+        HashSet<int> claimableIds = new HashSet<int>();
+        // Walks every award list in the table and collects the Ids that can be claimed. An entry is
         // claimable when favoriteNum reaches its Num and its Id is not in relation.favoriteAward.
-        // For example, with favoriteNum 50, an entry with Num 30 and Id 2 that is not yet recorded
-        // turns Effect on and returns.
+        // Claims are recorded by Id, so entries that share an Id count once. For example, with
+        // favoriteNum 50 and Id 1 recorded, entries with Num 10 (Id 1), Num 30 (Id 2) and Num 50
+        // (Id 3) give a count of 2.
         using (Dictionary<int, List<Tab_FriendFavoriteAward>>.Enumerator its = TableManager.GetFriendFavoriteAward().GetEnumerator())
         {
             while (its.MoveNext())
@@ -62,14 +66,9 @@
 
                     while (it.MoveNext())
                     {
-                        bShow = relation.favoriteNum >= it.Current.Num && !relation.favoriteAward.Contains(it.Current.Id);
-                        if (bShow)
+                        if (relation.favoriteNum >= it.Current.Num && !relation.favoriteAward.Contains(it.Current.Id))
                         {
-                            if (Effect != null)
-                            {
-                                Effect.SetActive(bShow);
-                            }
-                            return;
+                            claimableIds.Add(it.Current.Id);
                         }
                     }
 
@@ -77,11 +76,12 @@
             }
 
         }
-        // Reached only when no entry qualified, including an empty table, so the effect is
-        // cleared.
+        // When no entry qualified, including an empty table, the count is 0 and both the label and
+        // the effect are cleared.
+        ShowClaimableCount(claimableIds.Count);
         if (Effect != null)
         {
-            Effect.SetActive(false);
+            Effect.SetActive(claimableIds.Count > 0);
         }
     }
 
@@ -102,4 +102,25 @@
         }
         FriendFavoriteRoot.Show(rInfo, true);
     }
+
+    // Used when there is no friend to show. The label is cleared too, as it may sit outside Root.
+    private void Hide()
+    {
+        Root.SetActive(false);
+        ShowClaimableCount(0);
+    }
+
+    // Writes the count to ClaimableLabel, or hides the label when nothing can be claimed.
+    private void ShowClaimableCount(int count)
+    {
+        if (ClaimableLabel == null)
+        {
+            return;
+        }
+        ClaimableLabel.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            ClaimableLabel.text = count.ToString();
+        }
+    }
 }
